The UT_Y_QQ_R_N routine accepts any numbers it is given. When BP is 0, the tilt a is 0 or 180 degrees, or the slope P is ±90 degrees, the profile points become infinite or huge. When QQW2 is 0 the two sections coincide. When the slope drives a section height to zero or below, the outline folds over. NaN or infinite inputs pass straight through. A missing or unreadable colour only fails after the solid has already been drawn and tagged.

Such input should be rejected with a clear argument error that names the offending value, and nothing should be drawn.

Today the routine reads every dimension with a plain indexer on d, converts P and a from degrees to radians, and derives r, t, u and v. It then builds the two profiles, lofts, moves and tags the solid, and colours it at the very end. Nothing checks the values. A missing key surfaces as a bare KeyNotFoundException with no hint of which routine asked for it.

Floating-point division by zero does not throw in C#. So the bad cases do not fail where they arise. They quietly produce infinities or enormous numbers that end up in Point coordinates and probably make the polyline or loft calls fail somewhere less helpful.

The singular spots follow directly from the formulas. BP, held in o, divides h in u and divides r and t in the two outer and inner lengths. The existing comment even says BP must not be zero. Math.Cos(Math.Abs(Math.PI / 2 - n)) is sin n and divides nearly every length. It is positive only for 0 < a < 180. At a = 0 it is about 6e-17, and past 180 it turns negative. Math.Tan(l) blows up as P approaches ±90 degrees.

Beyond the divisions, the geometry has its own failure modes. The profiles sit in the planes x = j and x = p = j + k. If QQW2 is zero they coincide, and the loft has nothing to span. Each profile runs from z = −q up to −q + r for the j section and to −q + t for the p section. If r or t is zero or negative, the top edge meets or drops under the floor and the outline crosses itself.

Take H=2, W=5, QQW1=3, P=10° and a=90°. Then r is about 2.353, since 2 + 2·0.1763. With QQW2=15, t = 2.353 − 15·0.1763 ≈ −0.292. PP1 then lies at z = −q − 0.292, below PP3 at −q, and the closed outline is a bow tie. Under the new lines the routine stops before drawing. It throws an ArgumentException saying the section heights at QQW1 and QQW1 + QQW2 must be positive, and gives both values.

With the same inputs, QQW2=1 and BP=0, t is about 2.176 and passes. But u = g + h/0 is infinite for any positive BQH2, so PP1 and QQ1 get an infinite y today. The new check rejects it with "BP must be greater than zero, but is 0."

For reading, I put a small local function at the top of the lambda. It uses TryGetValue and rejects NaN and infinity, so every dimension, and also x, y, z and the north angle, goes through one place with a message that names the key. The alternative is to wrap each indexer or to catch KeyNotFoundException around the whole body. That would either repeat the same check a dozen times or hide which key was at fault.

Missing keys now raise ArgumentException instead of KeyNotFoundException. This is a difference callers can see, and it is intended. Every key is still looked up exactly as before, so inputs that work today read the same values.

The range checks go where the values are understood. P and a are checked right after reading, on their degree values, which I keep in slopeDegrees and tiltDegrees so the messages quote what the caller passed. QQW2 is checked there too. The r/t check and the BP check go just after v, before the outer and inner lengths that divide by o. I check r and t first because they do not depend on o. I mend the nearby comment that says BP must not be zero to say it is checked above.

I deliberately do not constrain the other lengths, such as W against QQW1 or the tail lengths. Negative or small values there do not make the arithmetic singular, and I would only be guessing at design rules. Negative P stays allowed: it raises t rather than lowering it, and the height check catches any real collapse.

The colour has a separate problem. Today s["color"] is read after the solid is created, moved and tagged with extended data. A missing key or unparseable text therefore throws while a finished, uncoloured solid stays in the drawing. I move the conversion before anything is created. A missing or null entry becomes an ArgumentException on s. Any exception from WebColorConverter is wrapped in one that quotes the text. At the end, the SetObjectColor call only uses the already resolved colour. An empty string still converts the same way it does today, so I leave it alone.

Tests should pin down each rejection and its parameter name: BP = 0 and BP < 0; a at 0, 180 and 200; P at 90 and −90; QQW2 = 0; the QQW2=15 case above; a NaN in any dimension; a missing H; and a missing or garbage colour. Each should throw ArgumentException before any object exists. The existing valid case, such as H=2, W=5, QQW1=3, P=10, a=90 with a positive BP and a proper colour, must still produce one solid with the same extended data and colour. I also update the file's header comment so it says that invalid values are refused before drawing.

@@ -3,7 +3,9 @@
  * routine reads dimensions and degree angles from d, derives heights and lengths, and builds two
  * closed four-point profiles in planes x = p and x = j. It lofts between them, deletes the
  * profiles, rotates the solid by the north angle, and moves it to (x, y, z). Finally it copies
- * every s and d entry onto the solid as extended data and colours it from s["color"].
+ * every s and d entry onto the solid as extended data and colours it from s["color"]. Missing,
+ * non-finite or out-of-range values are rejected with an ArgumentException before anything is
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,50 @@
         {
             return (new string[] { "UT_Y_QQ_R_N" }, (s, d, tempIds) =>
             {
-                double ar = d["H"];//竖井半径
-                double f = d["TMH1"];//通道尾段竖井以上断面高度
-                double g = d["BQL1"];//变通侧尾段长度
-                double h = d["BQH2"];//变通侧斜腰段长度
-                double i = d["QQL1"];//切切侧尾段长度
-                double j = d["QQW1"];//切切侧尾段宽度
-                double k = d["QQW2"];//切切侧斜腰段宽度
+                // Every value must be present and finite; NaN or infinity would flow into the points.
+                double Read(string key)
+                {
+                    if (!d.TryGetValue(key, out double value))
+                    {
+                        throw new ArgumentException("UT_Y_QQ_R_N: missing parameter \"" + key + "\".", nameof(d));
+                    }
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentException("UT_Y_QQ_R_N: parameter \"" + key + "\" must be a finite number, but is " + value + ".", nameof(d));
+                    }
+                    return value;
+                }
+
+                double ar = Read("H");//竖井半径
+                double f = Read("TMH1");//通道尾段竖井以上断面高度
+                double g = Read("BQL1");//变通侧尾段长度
+                double h = Read("BQH2");//变通侧斜腰段长度
+                double i = Read("QQL1");//切切侧尾段长度
+                double j = Read("QQW1");//切切侧尾段宽度
+                double k = Read("QQW2");//切切侧斜腰段宽度
+                double slopeDegrees = Read("P");
                 // Degrees become radians, as Math.Tan and Math.Cos expect.
-                double l = d["P"] * Math.PI / 180;//变通侧坡度
-                double m = d["W"];//通道宽度
-                double n = d["a"] * Math.PI / 180;//斜腰侧倾角
-                double o = d["BP"];//变坡倍数
+                double l = slopeDegrees * Math.PI / 180;//变通侧坡度
+                double m = Read("W");//通道宽度
+                double tiltDegrees = Read("a");
+                double n = tiltDegrees * Math.PI / 180;//斜腰侧倾角
+                double o = Read("BP");//变坡倍数
+
+                // Math.Tan(l) grows without bound as the slope approaches ±90°.
+                if (Math.Abs(slopeDegrees) >= 90)
+                {
+                    throw new ArgumentException("UT_Y_QQ_R_N: P must lie strictly between -90 and 90 degrees, but is " + slopeDegrees + ".", nameof(d));
+                }
+                // cos(|π/2 − n|) is sin n, positive only for 0 < a < 180; every length divides by it.
+                if (tiltDegrees <= 0 || tiltDegrees >= 180)
+                {
+                    throw new ArgumentException("UT_Y_QQ_R_N: a must lie strictly between 0 and 180 degrees, but is " + tiltDegrees + ".", nameof(d));
+                }
+                // The profiles lie in x = QQW1 and x = QQW1 + QQW2; at zero they coincide.
+                if (k <= 0)
+                {
+                    throw new ArgumentException("UT_Y_QQ_R_N: QQW2 must be greater than zero, but is " + k + ".", nameof(d));
+                }
                 double p = j + k;//切切处断面宽
                 double q = ar + f;//顶部总高度
                 // cos(|π/2 − n|) equals sin n, so at a = 90° the divisor is 1. For example, H=2,
@@ -45,16 +79,44 @@
                 double u = g / Math.Cos(Math.Abs(Math.PI / 2 - n)) + h / (o * Math.Cos(Math.Abs(Math.PI / 2 - n)));//变通侧斜腰段尾段两段长度
                 double v = i / Math.Cos(Math.Abs(Math.PI / 2 - n));//切切侧尾段长度
 
-                // Dividing by o shortens the sloped length, so BP must not be zero.
+                // r and t are the top heights of the x = j and x = p profiles; at zero or below the
+                // top edge meets or drops under the floor at −q and the outline folds over.
+                if (r <= 0 || t <= 0)
+                {
+                    throw new ArgumentException("UT_Y_QQ_R_N: the section heights at QQW1 and QQW1 + QQW2 must be positive, but are " + r + " and " + t + ".", nameof(d));
+                }
+                // BP divides u and the sloped lengths; zero makes them infinite, below zero reversed.
+                if (o <= 0)
+                {
+                    throw new ArgumentException("UT_Y_QQ_R_N: BP must be greater than zero, but is " + o + ".", nameof(d));
+                }
+
+                // Dividing by o shortens the sloped length; BP is checked above to be positive.
                 double bqOuterLength = r / (o * Math.Cos(Math.Abs(Math.PI / 2 - n))) + u;//变通侧外长
                 double qqFloorWidth = p * Math.Tan(Math.Abs(Math.PI / 2 - n));//切切侧底面宽
                 double bqInnerLength = t / (o * Math.Cos(Math.Abs(Math.PI / 2 - n))) + u;//变通侧内长
                 double entryFloorWidth = j * Math.Tan(Math.Abs(Math.PI / 2 - n));//入口处底面宽
 
-                double posX = d["x"];
-                double posY = d["y"];
-                double posZ = d["z"];
-                double northAngle = d["北偏角"];
+                double posX = Read("x");
+                double posY = Read("y");
+                double posZ = Read("z");
+                double northAngle = Read("北偏角");
+
+                // The colour is resolved before anything is drawn, so a bad value leaves no solid behind.
+                if (!s.TryGetValue("color", out string colorText) || colorText == null)
+                {
+                    throw new ArgumentException("UT_Y_QQ_R_N: missing \"color\".", nameof(s));
+                }
+                Color color;
+                try
+                {
+                    // The converter accepts colour names or hex text.
+                    color = (Color)new WebColorConverter().ConvertFromString(colorText);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("UT_Y_QQ_R_N: \"" + colorText + "\" is not a colour name or hex value.", nameof(s), ex);
+                }
 
                 // The profile falls from z = −q + t down to −q, with y measured from the
                 // floor-width offset.
@@ -95,9 +157,7 @@
                     Tools.AddXData(id, entry.Key, entry.Value.ToString());
                 }
 
-                // A missing "color" key throws KeyNotFoundException. The converter accepts colour
-                // names or hex text.
-                Color color = (Color)new WebColorConverter().ConvertFromString(s["color"]);
+                // The colour was resolved and checked before drawing began.
                 Tools.SetObjectColor(id, color.R, color.G, color.B);
             });
         }
